Pressing Send on the finish page freezes the wizard until the controller answers or the 500 ms timeout runs out. The "Sending..." status is set just before the blocking wait, so it never gets drawn: the user sees the old text and then the result. Clicks made during the freeze are queued and run afterwards, so an impatient second click sends the configuration again. The page should stay responsive while the write is in progress, show that a send is under way, and refuse a second send or a save until the first one has finished.

ButtonSend_Click runs entirely on the UI thread. It turns _sysConfig into bytes with ATSUtils.ConfigurationAsByteArray, sets TextBlockStatus.Text to "Sending...", and then calls _controller.SendCommandAndWaitForResponse with a Command whose Timeout is 500. That call blocks until a reply arrives or the timeout expires. Only after it returns does the handler replace the status with "ERROR", "Success!" or "Timed out". Until then the dispatcher is stuck inside the handler.

Because the dispatcher is blocked, setting the Text property does not repaint anything. The "Sending..." assignment is overwritten before WPF gets a chance to render it. Take a controller that does not answer. The user clicks Send while the status still reads "Success!" from an earlier send. The window stops responding for about 500 ms, the status never visibly changes to "Sending...", and then it reads "Timed out". If the user clicks Send twice in a row, the second click sits in the input queue. It is dispatched once the first handler returns, so a second Config write goes out and the status is overwritten a second time. The same applies to a click on Save during the wait.

What I want is for the wait to happen off the UI thread, with the page clearly busy in the meantime. The smallest way to do that in this handler is to make it async and run only the blocking call through Task.Run. SendCommandAndWaitForResponse keeps exactly the same arguments: the same Command and the same ref to the _responseBuffer field. A lambda can pass a ref to an instance field because it captures this. Everything that touches UI or wizard state stays on the dispatcher: building the bytes from _sysConfig.ToStruct(), setting the status text, and reading _responseBuffer[0] afterwards. After the await the handler resumes on the dispatcher, and the await also orders the worker's write to the buffer before the read of its first byte.

I could instead push a dispatcher frame or call Dispatcher.Invoke with a render priority before the send. That would paint "Sending..." once, but the window would still freeze for the whole timeout and clicks would still queue up. A BackgroundWorker would work too, but this file already uses plain System types, and async/await keeps the success, error and timeout branches in their current order. So I add the System.Threading.Tasks import and keep the rest of the handler's shape.

To block repeated sends, I disable the whole page while the write is in flight by setting IsEnabled on the UserControl itself. That greys out both buttons without depending on their names in the markup, and it also covers the Save button, which shouldn't open a dialog halfway through a send. The Back and Next buttons probably belong to the wizard window rather than this page, so they are not affected. I keep a _sending flag next to the enabled state as well. Disabling the control stops mouse input, but the flag makes the handler itself refuse to start a second send if it is ever entered while one is running. The early return joins the existing null checks on _controller and _sysConfig. A small SetBusy helper sets both the flag and IsEnabled together, so the two can't get out of step.

Restoring the page must not depend on the send succeeding. If SendCommandAndWaitForResponse throws on the worker thread, the await rethrows it on the dispatcher. The re-enable therefore sits in a finally block, and the exception still propagates as it does today rather than being swallowed. The three status strings, the 500 ms timeout, the Query value and the check against SerialCommand.Error are all unchanged, so what a user reads for each outcome stays the same. The only new thing visible is the "Sending..." text actually appearing, plus the page greying out for the duration.

A few edge cases. If the controller answers quickly, the page is disabled only for a moment and the status goes from "Sending..." straight to "Success!", the same final text as before. If the user navigates away in the wizard during a send, the handler still finishes on the dispatcher and writes to a TextBlock that is no longer shown, which is harmless. Whether the controller tolerates being called from a thread-pool thread still has to be checked. It probably does, since the call is a self-contained blocking request with its own timeout, and nothing else on this page talks to the controller at the same time because the page is disabled. The command object is now built before the page goes busy, so a failure in ConfigurationAsByteArray surfaces before any state changes, just as it does now.

The header comment says sending issues a Config write and reports the reply in a status line. I extend it to say the wait runs off the UI thread and the page is disabled meanwhile. The comment on _responseBuffer also gets a note that a background send fills it. The comment about a false result meaning a timeout stays where it is, next to the same if.

A test should pin down a few things. With a controller stub that never replies and returns false after its timeout, the status should read "Sending..." and the page should be disabled while the task is pending, then read "Timed out" with the page enabled again. With a stub that writes the SerialCommand.Error byte into the buffer and returns true, the status should end as "ERROR". A second invocation of the handler while the first is pending should not call the stub again. With a stub that throws, the page should end up enabled.

The Save path is untouched apart from being unreachable while a send is running. Its extension handling and its error message box stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Ends the wizard by letting the user send the finished configuration to the controller or save it
  * to an XML file. Sending turns the configuration into bytes, issues a Config write and reports
- * the reply in a status line. Saving asks for a file name and passes it to the configuration's
+ * the reply in a status line. The wait for the reply runs off the UI thread, and the page stays
+ * disabled until it ends, so the status is drawn and a second send cannot start meanwhile.
+ * Saving asks for a file name and passes it to the configuration's
  * Save.
  */
 using RensaTo.Interface;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +24,14 @@
     {
         private Interface.ATS.SystemConfigWrapper _sysConfig;
         /// <summary>
-        /// Holds the reply to the Config write; only its first byte is read.
+        /// Holds the reply to the Config write; only its first byte is read. It is filled on a
+        /// worker thread and read on the UI thread once the send has been awaited.
         /// </summary>
         byte[] _responseBuffer = new byte[256];
+        /// <summary>
+        /// True while a Config write is waiting for its reply.
+        /// </summary>
+        private bool _sending;
         private IController _controller;
 
         public FinishPage(ref Interface.ATS.SystemConfigWrapper config, IController controller)
@@ -49,24 +57,36 @@
         #endregion
         #endregion
 
-        private void ButtonSend_Click(object sender, RoutedEventArgs e)
+        private async void ButtonSend_Click(object sender, RoutedEventArgs e)
         {
-            if (_controller == null || _sysConfig == null)
+            if (_controller == null || _sysConfig == null || _sending)
                 return;
             // The configuration becomes a struct and then bytes, which go out as the command's
             // arguments.
             var configAsBytes = ATSUtils.ConfigurationAsByteArray(_sysConfig.ToStruct());
-            TextBlockStatus.Text = "Sending...";
-            // A false result is shown as a timeout, while an error reply is shown as a
-            // device error.
-            if (_controller.SendCommandAndWaitForResponse(new Command()
+            var command = new Command()
             {
                 SerialCommand   = Interface.ATS.SerialCommand.Config,
                 Args            = configAsBytes,
                 Query           = false,
                 Timeout         = 500
-            }, 
-            ref _responseBuffer))
+            };
+            SetBusy(true);
+            TextBlockStatus.Text = "Sending...";
+            bool replied;
+            try
+            {
+                // The wait runs on a worker thread so the page keeps redrawing and the
+                // "Sending..." status is actually shown while the controller answers.
+                replied = await Task.Run(() => _controller.SendCommandAndWaitForResponse(command, ref _responseBuffer));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            // A false result is shown as a timeout, while an error reply is shown as a
+            // device error.
+            if (replied)
             {
                 if (_responseBuffer[0] == (byte)Interface.ATS.SerialCommand.Error)
                     TextBlockStatus.Text = "ERROR";
@@ -77,6 +97,16 @@
             {
                 TextBlockStatus.Text = "Timed out";
             }
+        }
+
+        /// <summary>
+        /// Disables the whole page while a send is in progress, so neither Send nor Save can be
+        /// used until the reply or the timeout has been handled.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _sending = busy;
+            IsEnabled = !busy;
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
